The plain-text trace methods for debug, verbose and information messages each spell out the same decision on whether a text message may be logged: the optional event filter first, then the configured event ranges for id 0. Three copies can drift apart. Please have that rule stated once and used by all three, with no change in what is traced or when the filter is called.

TraceDebug, TraceVerbose and TraceInformation each wrap the same pair of nested conditions. The outer one passes when _filter is null or when the filter accepts the event type, id 0 and a callback returning the text. The inner one asks IsEventLogged(0). Only the event type and the final call differ. The explanation that text events always carry id 0, and so need ranges that include 0, sits in TraceDebug alone, so someone reading either of the other two has to work that out again. If the rule ever changes, three places have to change in step, and nothing in the code ties them together.

I want the decision in one private method, isTextLogged, which takes the event type and the text and returns a bool, with the comment about id 0 moved next to it. Each public method keeps its own try block and its own final call. The obvious alternative is to let TraceDebug simply call TraceVerbose, since their bodies match. But TraceVerbose is marked Conditional("TRACE"), so that inner call would vanish if this assembly were compiled without TRACE, and it would tie a debug-only method to a public one for no gain. It would also leave the information copy untouched.

Another option is a helper that does the tracing too, taking the event type and calling TraceEvent. That fits the two verbose methods, but TraceInformation finishes with base.TraceInformation(text). The base method probably reaches listeners through a different TraceEvent overload, so a custom listener could notice the switch. Sharing only the decision avoids that question and still covers all three methods.

The order of evaluation has to survive. Take a filter that returns true and ranges that leave out 0, then call TraceVerbose("abc"). Today the filter is called once with Verbose, 0 and a callback yielding "abc", then IsEventLogged(0) returns false and nothing is traced. With the combined expression the filter is still the left operand of &&, so it runs once with the same values, the range check follows, and nothing is traced. If the filter returns false, the nested form never reaches the range check, and && short-circuits in the same way. With no filter and 0 in range, TraceInformation("abc") reaches base.TraceInformation("abc") both ways. The helper is called inside each try, so an exception from the filter or from the range check is still swallowed and never reaches the caller.

Signatures and Conditional attributes stay as they are, so callers such as the document viewer, which passes a message to TraceVerbose, need no change. A test should use a filter that records its arguments and check, for the verbose and information methods, that it is called exactly once with the right event type, id 0 and a callback returning the text, even when the ranges exclude 0. It should also check that a rejecting filter yields no output, and that a throwing filter does not disturb the caller. TraceDebug deserves the same cases, in a test build that defines DEBUG, because otherwise the calls are compiled away.

@@ -266,13 +266,8 @@
             // the other text methods and to traceCore.
             try
             {
-                // Plain text events always use event id 0, so the configured ranges must include 0
-                // for them to appear.
-                if (_filter == null || _filter(TraceEventType.Verbose, 0, () => text))
-                {
-                    if (IsEventLogged(0))
-                        TraceEvent(TraceEventType.Verbose, 0, text);
-                }
+                if (isTextLogged(TraceEventType.Verbose, text))
+                    TraceEvent(TraceEventType.Verbose, 0, text);
             }
             catch
             {
@@ -288,11 +283,8 @@
         {
             try
             {
-                if (_filter == null || _filter(TraceEventType.Verbose, 0, () => text))
-                {
-                    if (IsEventLogged(0))
-                        TraceEvent(TraceEventType.Verbose, 0, text);
-                }
+                if (isTextLogged(TraceEventType.Verbose, text))
+                    TraceEvent(TraceEventType.Verbose, 0, text);
             }
             catch
             {
@@ -318,15 +310,22 @@
         {
             try
             {
-                if (_filter == null || _filter(TraceEventType.Information, 0, () => text))
-                {
-                    if (IsEventLogged(0))
-                        base.TraceInformation(text);
-                }
+                if (isTextLogged(TraceEventType.Information, text))
+                    base.TraceInformation(text);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Decides whether a plain text event passes the optional filter and the configured ranges.
+        /// </summary>
+        private bool isTextLogged(TraceEventType eventType, string text)
+        {
+            // Plain text events always use event id 0, so the configured ranges must include 0
+            // for them to appear. The filter is asked first, whatever the ranges say.
+            return (_filter == null || _filter(eventType, 0, () => text)) && IsEventLogged(0);
         }
 
         /// <summary>
